The page count that the grid printer works out before printing does not match the pages it prints. It adds all heights together and divides by the page height, so it counts the header only once and ignores that a row is never split across pages. A page range based on that count can leave out the last rows or offer a page that does not exist. EndPage should start out as the number of pages that the default page settings really produce. The footer should also show the total beside the current page number, for full, ranged and selection printing.

CalculatePageAmount treats the whole grid as one continuous strip. It takes the header height once, adds every row's height plus 2, and divides the sum by the margin height, rounding up. The printing code works differently. Each page begins with curY advanced by headerHeight, and a row that would cross mbounds.Bottom moves as a whole to the next page. The estimate therefore follows a layout that is never printed.

The error goes both ways. Counting the header once, and ignoring the empty strip left at the foot of a page when a row does not fit, makes the estimate too low. The 2 extra units per row make it too high, because the drawing loop places rows by rowHeight alone. Which effect wins depends on the grid, so no constant correction can repair the formula.

Take a margin height of 900, a header of 20 and ten rows of 300. The present lines compute 20 plus 10 times 302, which is 3040. Divided by 900, that is 3 with a remainder of 340, so the result is 4. On paper each page has 880 units below the header and holds two rows, so the grid needs 5 pages. If 4 is taken as the end of a page range, rows nine and ten are never printed, because HasMorePages turns false once PageCur reaches ToPage.

Now take 96 rows of 18 with the same header and margin height. The present sum is 20 plus 96 times 20, or 1940, which gives 2 with a remainder of 140, so the result is 3. In reality 48 rows use 864 of the 880 units and the 49th does not fit, so the grid fills exactly 2 pages. Here the count promises a third page that does not exist.

The cure is to count pages by walking through the same page breaks that printing uses. That walk already exists twice: SkipPage has it in a while loop, and hPrintPage has it mixed into the drawing loop with a step back of row. A third copy in CalculatePageAmount would give the right number today, but the three could drift apart later. I prefer one method, NextPageStart, that takes the first row of a page and returns the first row of the following page, and I let all three places call it.

NextPageStart starts with the margin height minus headerHeight and subtracts each row's height until the remainder turns negative. This is the same comparison as before: curY plus rowHeight being at most mbounds.Bottom means that the used height plus the new row is at most the space below the header. A row that fits exactly still stays on the page. The height keeps its limit of mbounds.Height minus headerHeight, so the first row of a page always fits. Every call therefore advances by at least one row, and a counting loop built on it must end.

CountPages repeats NextPageStart until it reaches RowCount. I use a do-while loop so that an empty grid still counts as one page. This matches the present result, where the header height alone leaves a remainder and rounds up to 1, and it matches the printing code, which draws a header and a footer even when there are no rows. With the first example it returns 5, and with the second it returns 2.

In hPrintPage the drawing loop now runs from lastRow_ + 1 up to nextStart, so the fit test and the step back of row are no longer needed there. After the loop, lastRow_ becomes nextStart - 1 while rows remain, and nextStart, which equals RowCount, when none do. These are the values the old break and the old normal loop exit left behind, so the HasMorePages expression can stay as it is. SkipPage keeps its own assignment to lastRow_ and takes only the row index from the shared method.

Selection printing needs care. The drawing loop passes over unselected rows without using any space, so NextPageStart takes the selection flag and does the same. SkipPage passes false, because someRange and selection compare the same PrintRange value with two different members and cannot both be true. The count made before printing also passes false, since nobody has chosen a print range at that point.

The footer total cannot simply read EndPage. That number rests on the default page settings and on all rows, while the job may use other margins or only the selected rows. EndPage is probably also changed by the last page chosen in the dialog, which would be wrong as a total. I therefore count again at the start of a job with the mbounds and the selection flag of that job, and keep the result in jobPages_. A range from page 3 to 4 of a five-page grid then shows 3 / 5 and 4 / 5.

The count runs when PageCur is 0, before the range loop skips any page, because SkipPage raises PageCur. Later page events find PageCur above 0 and reuse the stored total. This relies on PageCur going back to 0 between jobs, which the code after the last page probably does and which I should check. The repeated count should cost little, because the row heights are probably cached after their first measurement.

The total makes the footer label longer. Today the label starts 100 units from the right edge of the page, and a long translated label followed by two numbers could run off the paper. I measure the finished text and keep the present position when it fits with 25 units to spare; otherwise the label moves left. The separator is a plain slash, so no new language text is needed. The increment of PageCur stays inside the label, so numbering itself does not change.

The constructor keeps its signature, and the code that creates a DGViewPrinter3 from a file name and a grid, holding it as a DGViewPrinterIF, compiles as before. What callers can notice is that EndPage starts with a different number for some grids and that the footer carries a total. The page breaks themselves stay where they are for printing everything, a range or a selection.

A test should compare EndPage with the number of page events raised through a print controller that produces no paper, using the default settings. Rows of 300 and rows of 18 as above cover both directions of the old error. Further cases are an empty grid, which must give 1, a row taller than the page, which must take a page of its own, and a selection spread over the grid, whose total must count only the selected rows. Agreement is exact only when the printed margin height equals the one from GetMarginArea, so the test should use equal margins.

@@ -44,6 +44,11 @@
         /// </summary>
         private int headerHeight = 0;
         /// <summary>
+        /// Number of pages the current job has without a page range, shown in the footer. It is
+        /// counted on the job's first page event, with that job's margins and selection.
+        /// </summary>
+        private int jobPages_ = 0;
+        /// <summary>
         /// Scaled print width of each printed column. Every column that skipColumn lets through has
         /// an entry, and header, row measurement and drawing all index it, so it must be filled
         /// before any of them runs.
@@ -123,9 +128,8 @@
         }
 
         /// <summary>
-        /// Estimates the page count from the header height plus each row's height and 2 extra
-        /// units, divided by the margin height with the result rounded up. The header is counted
-        /// once, not once per page.
+        /// Counts the pages that printing all rows with the default page settings takes, using
+        /// the same page breaks as hPrintPage.
         /// </summary>
         private int CalculatePageAmount()
         {
@@ -134,22 +138,55 @@
                 ? Graphics.FromImage(new Bitmap(Document.DefaultPageSettings.PaperSize.Width, Document.DefaultPageSettings.PaperSize.Height))
                 : Document.PrinterSettings.CreateMeasurementGraphics())
             {
-                int totalHeight = 0;
-                totalHeight += GetHeaderHeight(g);
-                for (int i = 0; i < dgv.Rows.Count; i++)
-                {
-                    totalHeight += GetRowHeight(g, bounds, i) + 2;
-                }
-                int rest;
-                // Ceiling division. For example, a total of 2500 with a margin height of 900 gives
-                // 2 with remainder 700, so 3 pages.
-                totalHeight = Math.DivRem(totalHeight, (int)Math.Floor(bounds.Height), out rest);
-                if (rest > 0)
-                {
-                    totalHeight++;
-                }
-                return totalHeight;
-            }
+                // Fills headerHeight, which NextPageStart takes off every page.
+                GetHeaderHeight(g);
+                return CountPages(g, Rectangle.Truncate(bounds), false);
+            }
+        }
+
+        /// <summary>
+        /// Walks through all page breaks and counts the pages. A grid without rows still takes one
+        /// page, because the header and footer are printed anyway.
+        /// </summary>
+        private int CountPages(Graphics g, Rectangle mbounds, bool selection)
+        {
+            int pages = 0;
+            int row = 0;
+            do
+            {
+                row = NextPageStart(g, mbounds, row, selection);
+                pages++;
+            }
+            while (row < dgv.RowCount);
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns the row that starts the page after the one starting at first, or RowCount when
+        /// all remaining rows fit. This is the only place that decides on page breaks. Example:
+        /// with a margin height of 900 and a header of 20, rows of 300 break after every second
+        /// row, because a third one would need 900 of the 880 units left.
+        /// </summary>
+        private int NextPageStart(Graphics g, Rectangle mbounds, int first, bool selection)
+        {
+            int pageSpace = mbounds.Height - headerHeight;
+            int space = pageSpace;
+            int row;
+            for (row = first; row < dgv.RowCount; row++)
+            {
+                // In selection mode, unselected rows take no space.
+                if (selection && !dgv.Rows[row].Selected)
+                {
+                    continue;
+                }
+                // No row is higher than the page space, so at least one row fits on every page.
+                space -= Math.Min(GetRowHeight(g, mbounds, row), pageSpace);
+                if (space < 0)
+                {
+                    break;
+                }
+            }
+            return row;
         }
 
 		/// <summary>
@@ -311,13 +348,8 @@
         /// </summary>
         private void SkipPage(Graphics g, Rectangle mbounds)
         {
-            int curY = mbounds.Top + headerHeight;
-            int row = lastRow_ + 1;
-            while (row < dgv.RowCount && curY + Math.Min(GetRowHeight(g, mbounds, row), mbounds.Height - headerHeight) <= mbounds.Bottom)
-            {
-                curY += Math.Min(GetRowHeight(g, mbounds, row), mbounds.Height - headerHeight);
-                row++;
-            }
+            // Pages are skipped only for a page range, which is never a selection as well.
+            int row = NextPageStart(g, mbounds, lastRow_ + 1, false);
             lastRow_ = row < dgv.RowCount ? row - 1 : row;
             PageCur++;
         }
@@ -336,6 +368,11 @@
 			PrinterSettings ps = Document.PrinterSettings;
 			bool someRange = ps.PrintRange == PrintRange.SomePages;
 			bool selection = ps.PrintRange == PrintRange.Selection;
+			if (PageCur == 0)
+			{
+				// First page event of the job. Must run before SkipPage raises PageCur.
+				jobPages_ = CountPages(g, mbounds, selection);
+			}
 			if (someRange)
 			{
 				// Example: with FromPage 3, pages are skipped until PageCur is 2, so the footer's
@@ -357,21 +394,14 @@
 			// check below reads PageCur.
 			DrawFooter(g, bounds);
 			curY += headerHeight;
-			int row;
-			for (row = lastRow_ + 1; row < dgv.RowCount; row++)
+			int nextStart = NextPageStart(g, mbounds, lastRow_ + 1, selection);
+			for (int row = lastRow_ + 1; row < nextStart; row++)
 			{
 				// In selection mode, unselected rows are passed over without taking space.
 				if (selection && !dgv.Rows[row].Selected) continue;
 				int curX = mbounds.Left;
 				int rowHeight = Math.Min(GetRowHeight(g, mbounds, row), mbounds.Height - headerHeight);
 				DataGridViewRow r = dgv.Rows[row];
-                // When the row does not fit, row is stepped back so that lastRow_ records the last
-                // row actually drawn, and that row starts the next page.
-                if (curY + rowHeight > mbounds.Bottom)
-                {
-                    --row;
-                    break;
-                }
                 SolidBrush bgColor;
                 // The background comes from the row's own default style if it has one, otherwise
                 // from its inherited style. Brushes are cached by color, which also sends the
@@ -463,7 +493,8 @@
                 }
 				curY += rowHeight;
 			}
-            lastRow_ = row;
+            // The next page starts at lastRow_ + 1; RowCount means that every row is out.
+            lastRow_ = nextStart < dgv.RowCount ? nextStart - 1 : nextStart;
 			// Example: with ToPage 3, drawing page 3 leaves PageCur at 3, so printing stops even
 			// if rows remain.
 			e.HasMorePages = lastRow_ < dgv.RowCount && !(someRange && PageCur >= ps.ToPage);
@@ -785,7 +816,10 @@
 			g.DrawString(text, Pagefont, Brushes.Black, pbounds.Left + 100, pbounds.Bottom - 50);
 			// The pre-increment makes this the page counter: the number printed is the page being
 			// drawn.
-			g.DrawString($"{ExLngTxts.ExlngDefTxt("print.CurrentPage")} {++PageCur}", Pagefont, Brushes.Black, pbounds.Right - 100, pbounds.Bottom - 50);
+			string page = $"{ExLngTxts.ExlngDefTxt("print.CurrentPage")} {++PageCur} / {jobPages_}";
+			// A label too long for its usual place moves left, so that the total stays on the paper.
+			float pageX = Math.Min(pbounds.Right - 100, pbounds.Right - 25 - g.MeasureString(page, Pagefont).Width);
+			g.DrawString(page, Pagefont, Brushes.Black, pageX, pbounds.Bottom - 50);
 		}
 
 		/// <summary>
